The ACH update plugin is harder to follow than its job requires. Its four failure exits each spell out the same write-and-return steps, two of them storing a result nobody reads. A shared failure flag is set and reset along the way, and several objects are created empty only to be replaced before anyone uses them. Please simplify this so that each failure reads as one plain early exit and each value appears where it is first known. Messages, exceptions, log calls, their order and what ends up on the target record must all stay exactly as they are.

The method that does the update has four ways to fail before it reaches a gateway: no pre-image, a Stripe record without currency or country, form values that cannot be set, and a gateway that is missing or unsupported. Each one builds a failure response with Utility.failEncryption, passes it to Utility.writeToEntity together with the target, and returns the target. The only thing that varies is the message, yet the whole sequence is spelled out every time.

The copies have already drifted a little. The Stripe exit stores the result of writeToEntity in stripeEntity and the gateway exit stores it in configEntity, while the other two discard it. Neither variable is read before the return. A reader has to stop and check whether those two exits differ in some meaningful way, and they do not: all four return target itself.

The second source of noise is isFailed. It starts as false, is handed by value to getPreImage, which cannot change it, is then assigned from the inverted result of getFormValues, and is later assigned again from the gateway test. Each assignment is consumed by the very next if and never again. One mutable flag spread over the method suggests an accumulated state that does not exist.

The third is the set of throwaway objects. gatewayEntity begins as a new PaymentGateway and is overwritten by DefineGateway. encryption begins as a new EncryptionResponse and is overwritten in whichever gateway branch runs. In Execute, achEntity begins as a new Entity whose own comment admits it is only a placeholder. These initial values do nothing useful, and they also keep the compiler from noticing a path that forgets to assign the real value.

I put the shared failure steps into one private method, writeFailure, which takes the target, the message and the logger. It calls failEncryption and writeToEntity in the same nesting as today and then returns the target it was given. The four exits become a single return statement each, with their message texts carried over character for character, including the existing spelling of "occured".

I considered having writeFailure return whatever writeToEntity returns, since the success path does assign that result to target. It is probably the same object, but that would have to be checked in Utility, and the failure exits do not depend on it today. Returning the argument keeps their present result whatever writeToEntity hands back, so no assumption is needed.

With the flag gone, the getFormValues call can sit directly in its if, and the gateway test likewise. The gateway condition keeps its short-circuit order: null is tested first, then the two value comparisons. getPreImage still requires a boolean in second position, so I pass a literal false, which is exactly what it receives now, and the comment there explains why nothing can come back through it.

Take a gateway lookup that gives null. At present isFailed becomes true on the first operand, the failure response with "Error occured while defining selected gateway. Check logs." is written, and the target is returned. Under the new lines the same first operand makes the if succeed, writeFailure writes the same message, and the same target comes back. A gateway whose value matches Stripe makes the condition false both before and after, and the method carries on to the cast.

For the branch that talks to the gateway, I declare encryption without a value just before the if and turn the second test into a plain else. The check earlier has already rejected everything except AuthorizeNet and Stripe, and SelectedGateway is cast from the value that was checked, so the raw integer comparison can only be true there. With a plain else the compiler itself proves that encryption is assigned on every path, which the empty initial object used to hide.

That choice has a cost worth stating. If someone later admits a third gateway in the check but forgets the dispatch, the record would go to the Stripe branch, where today an empty response would be written instead. Both outcomes are wrong, and the comment above the branch states the two-value assumption so that it is hard to miss. A switch with a throwing default would be an alternative, but it would introduce an exception that can never occur today, so I leave it out.

In Execute, I turn the input check around. The missing or wrongly typed Target is refused first, and achEntity is then declared from the real parameter. The new condition is the exact negation of the old one, with Contains still evaluated before the indexer. A Target holding an EntityReference passes Contains but is not an Entity, so it takes the else branch now and the first throw afterwards, with "No input parameters found." in both cases. An Entity with LogicalName "contact" is traced and then refused with "Entity is not oc_achaccount", as at present.

I leave a few things alone on purpose. utilInstance is never used near its declaration, but reading Utility.Instance may well trigger some initialisation, so dropping it is a separate question. The nested Stripe test for currency and country keeps its shape, because its inner comment explains why it relies on SelectedGateway at that early point. I also keep the if and else around hasValuesChanged, since inverting it would only shift a long block sideways without removing any repetition.

Nothing outside needs to change. The class name and the signature of Execute stay as they are, and the program also has a process entry called UpdateACH, which is not affected. Both removed constructor calls in the update method are on simple-looking model types, so I expect no side effects from them, though a quick look at PaymentGateway and EncryptionResponse is worthwhile before merging.

Tests should pin down the four failure exits, each checking that the target carries the response for its exact message and that no gateway call is made. For the Stripe exit, one case with Currency "USD" and an empty AccountCountry is enough to show that a single missing field triggers it. A case per supported gateway should confirm that the matching helper produces the response that is written. For Execute, a missing Target, a Target of another type and a wrong LogicalName should each raise their current message.

@@ -57,28 +57,22 @@
                 // The tracer must be set before any Logger.Trace, Info or Forced call below.
                 Logger.setTracer(tracer);
 
-                // This empty entity is only a placeholder; the method throws unless Target
-                // supplies a real entity.
-                Entity achEntity = new Entity();
-
                 // check input parameters
-                if (context.InputParameters.Contains("Target") && context.InputParameters["Target"] is Entity)
-                {
-                    // Obtain the target entity from the input parameters.
-                    achEntity = (Entity)context.InputParameters["Target"];
-
-                    // Verify that the entity represents the expected entity type.
-                    tracer.Trace($"Plugin fired for entity {achEntity.LogicalName} -> {achEntity.Id}");
-                    if (achEntity.LogicalName != "oc_achaccount")
-                    {
-                        // Invalid Entity type.
-                        throw new InvalidPluginExecutionException("Entity is not oc_achaccount");
-                    }
-                }
-                else
+                if (!context.InputParameters.Contains("Target") || !(context.InputParameters["Target"] is Entity))
                 {
                     // Plugin was not called with the expected parameters.
                     throw new InvalidPluginExecutionException("No input parameters found.");
+                }
+
+                // Obtain the target entity from the input parameters.
+                Entity achEntity = (Entity)context.InputParameters["Target"];
+
+                // Verify that the entity represents the expected entity type.
+                tracer.Trace($"Plugin fired for entity {achEntity.LogicalName} -> {achEntity.Id}");
+                if (achEntity.LogicalName != "oc_achaccount")
+                {
+                    // Invalid Entity type.
+                    throw new InvalidPluginExecutionException("Entity is not oc_achaccount");
                 }
 
                 // Exceptions from the checks or from execute are caught and logged, not rethrown,
@@ -121,23 +115,16 @@
         // execute plugin
         Entity execute(Entity target, IPluginExecutionContext context, IOrganizationService service, Logs Logger)
         {
-            // encryption status
-            bool isFailed = false;
-            PaymentGateway gatewayEntity = new PaymentGateway();
             ACHHelper helper = new ACHHelper();
             Utility utilInstance = Utility.Instance;
             ACHRecordItem entityItem = new ACHRecordItem();
-            EncryptionResponse encryption = new EncryptionResponse();
-            // isFailed is passed by value, so getPreImage cannot change the local flag.
-            Entity preImage = helper.getPreImage(context, isFailed, Logger);
+            // getPreImage takes its failure flag by value, so nothing can come back through it.
+            Entity preImage = helper.getPreImage(context, false, Logger);
 
             // getPreImage gives an empty entity when no pre-image was passed in.
             if (preImage.Attributes.Count == 0)
             {
-                // Writes a failure response into the target so the record shows why nothing was
-                // tokenized.
-                Utility.writeToEntity(target, Utility.failEncryption("Error Fetching Pre Image. Check Logs.", Logger), Logger);
-                return target;
+                return writeFailure(target, "Error Fetching Pre Image. Check Logs.", Logger);
             }
 
             // Update Entity Item
@@ -151,10 +138,8 @@
                 // processing.
                 if((string.IsNullOrEmpty(entityItem.Currency)) || (string.IsNullOrEmpty(entityItem.AccountCountry)))
                 {
-                    Entity stripeEntity = Utility.writeToEntity(target, Utility.failEncryption("Missing Currency & Account Country value." +
-                        " Please complete the set up in your bank account (check in http://www.stripe.com).", Logger), Logger);
-
-                    return target;
+                    return writeFailure(target, "Missing Currency & Account Country value." +
+                        " Please complete the set up in your bank account (check in http://www.stripe.com).", Logger);
                 }
             }
 
@@ -162,29 +147,23 @@
             // the pre-image.
             if (hasValuesChanged)
             {
-                // getFormValues returns true on success, so the result is inverted to give the
-                // failure flag.
-                isFailed = !(helper.getFormValues(entityItem, target, Logger));
-
-                if (isFailed)
-                {
-                    Utility.writeToEntity(target, Utility.failEncryption("Error occured while setting field values. Check logs.", Logger), Logger);
-                    return target;
+                // getFormValues returns true on success.
+                if (!helper.getFormValues(entityItem, target, Logger))
+                {
+                    return writeFailure(target, "Error occured while setting field values. Check logs.", Logger);
                 }
 
                 Logger.Info("Fetching configuration entity.");
 
                 // get selected gateway
-                gatewayEntity = helper.DefineGateway(target, service, Logger);
-                // Only Authorize.Net and Stripe are handled below; any other gateway fails.
-                isFailed = gatewayEntity == null || (gatewayEntity.gatewayValue != (int)Enums.ACHGatewaysEnum.AuthorizeNet && gatewayEntity.gatewayValue != (int)Enums.ACHGatewaysEnum.Stripe);
-
-                // This catches both a null gateway and a gateway value other than Authorize.Net or
-                // Stripe.
-                if (isFailed)
-                {
-                    Entity configEntity = Utility.writeToEntity(target, Utility.failEncryption("Error occured while defining selected gateway. Check logs.", Logger), Logger);
-                    return target;
+                PaymentGateway gatewayEntity = helper.DefineGateway(target, service, Logger);
+                // Only Authorize.Net and Stripe are handled below; a null gateway or any other
+                // gateway value fails.
+                if (gatewayEntity == null
+                    || (gatewayEntity.gatewayValue != (int)Enums.ACHGatewaysEnum.AuthorizeNet
+                        && gatewayEntity.gatewayValue != (int)Enums.ACHGatewaysEnum.Stripe))
+                {
+                    return writeFailure(target, "Error occured while defining selected gateway. Check logs.", Logger);
                 }
 
                 // The check above guarantees that this cast yields one of the two handled enum
@@ -194,9 +173,9 @@
                 // get configuration entity
                 Configuration connectionInfo = helper.getConfig(service, Logger);
 
-                // After the assignment above, this enum test and the raw-int test on the Stripe
-                // branch agree. Exactly one branch runs, so encryption always holds a gateway
-                // response when it is written.
+                // Only Authorize.Net and Stripe get this far, so the else branch is always Stripe
+                // and encryption always holds a gateway response when it is written.
+                EncryptionResponse encryption;
                 if (entityItem.SelectedGateway == Enums.ACHGatewaysEnum.AuthorizeNet)
                 {                                                               
                     // get details for tokens
@@ -207,7 +186,7 @@
                     AuthorizeNetAchHelper authNet = new AuthorizeNetAchHelper(apiLoginID, transactionKey, refID, connectionInfo);
                     encryption = authNet.UpdateTokenDetails(entityItem, Logger);
                 }
-                else if(gatewayEntity.gatewayValue == (int)Enums.ACHGatewaysEnum.Stripe)
+                else
                 {
                     // For Stripe, currency and country are set to these fixed values whatever the
                     // record held.
@@ -237,5 +216,15 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Writes a failure response with the given message into the target, so the record shows
+        /// why nothing was tokenized, and returns that same target.
+        /// </summary>
+        Entity writeFailure(Entity target, string message, Logs Logger)
+        {
+            Utility.writeToEntity(target, Utility.failEncryption(message, Logger), Logger);
+            return target;
+        }
     }
 }
